When participle splitting is on, the non-Chinese, non-Latin parts of a keyword are kept as raw runs with their surrounding spaces and punctuation. For "iPhone 12 Pro" the digit piece is " 12 ", and "ab-12/cd" gives "-12/". The prefix clause built from such a piece is not analyzed, so it can never match an index term.

Whitespace around the whole keyword causes the same kind of problem. " 12345 " is not treated as a number, so it gets no prefix-wildcard clauses, and its prefix and contains patterns keep the spaces.

Pieces and term-level values should be clean tokens so these clauses can match.

Both keyword-search builders, AddQuerySegmentAndDoubleMatch and AddQuerySegmentSingleField, cut the keyword into pieces the same way when isParticiple is on. They run Jieba over each `[\u4e00-\u9fff]+` run and keep words longer than one character. They take each `[A-Za-z]+` run. Then they take every `[^\u4e00-\u9fffA-Za-z]+` run exactly as it stands. That last pattern matches everything that is neither Chinese nor a Latin letter, including spaces, the full-width space, underscores, dashes, slashes and '#'. For "iPhone 12 Pro" the third pattern yields one run, " 12 ", with a space on each side. For "ab-12/cd" it yields "-12/".

In AddQuerySegmentSingleField each piece becomes a MatchQuery at boost 2 and a PrefixQuery at boost 1.5 with the lowercased piece. The code's own comment says prefix and wildcard are term-level and not analyzed. So the prefix clause " 12 " is compared byte for byte against index terms. A field analyzed into tokens holds "12", not " 12 ". A keyword-typed field holds the whole value, which does not start with " 12 ". Either way the clause is dead. The digits in the keyword, which are often the most telling part (a model number), get only the match clause and lose the prefix boost meant for them.

The Latin runs are also passed through Split on ' ', '　', '_' and '-'. A `[A-Za-z]+` match can never contain any of those characters, so the split never splits anything. It looks as if separator handling was meant to happen somewhere, but it sits on the one kind of run that never needs it. The runs that do carry separators get none.

Whitespace around the whole keyword causes the same kind of loss. In AddQuerySegmentAndDoubleMatch, isNumber is tested on the untouched keyword with `^\d+$`. So " 12345 " or "12345 " from a search box is not a number, and the two "12345*" wildcard clauses are never built. In AddQuerySegmentSingleField the prefix value is keyword.ToLower() and the contains pattern is "*" + keyword.ToLower() + "*". Leading or trailing spaces go into both term-level values, and the all-digit check there has the same blind spot.

The fix I want has two parts. First, term-level values and the all-digit test should use the keyword with its surrounding whitespace trimmed. Second, the third category of pieces should be tokens of digits or letters from other scripts. Whitespace, punctuation and symbols should separate those tokens and never be part of them.

For the pieces, I can get clean tokens straight from a regex by widening the excluded set. The pattern becomes `[^\u4e00-\u9fffA-Za-z\s\p{P}\p{S}]+`. In .NET, \s covers Unicode whitespace, including U+3000. '_' is connector punctuation and '-' is dash punctuation, so both fall under \p{P}. Symbols such as '+' or '$' fall under \p{S}. Digits, full-width digits and letters of other scripts survive, so nothing the old pattern caught as meaningful is lost.

I considered keeping the old runs and trimming them, or splitting them on the same character list used for the Latin runs. Trimming leaves "-12/" as "-12/". A fixed list of characters misses '/', '#', '.', '+' and the like. Letting Unicode categories decide is both shorter and more complete.

The two methods currently carry near-identical copies of this piece collection. The only differences are the order of characters in the useless split array and whether Jieba's output is filtered in a loop or with Where. Fixing the pattern in two places invites the copies to drift again. So I move the collection into one private static helper that returns the ordered list of pieces.

Order matters to AddQuerySegmentAndDoubleMatch, because its loop breaks on a piece equal to the keyword. The helper keeps the existing order: Chinese words, then Latin runs, then the new digit and other-script tokens. AddQuerySegmentSingleField keeps its Distinct, and it still skips pieces equal to the keyword rather than stopping. The helper initialises the Jieba resources and creates the segmenter unconditionally, as both call sites do today, so the cost stays where it was.

The keyword comparisons change along with the values. AddQuerySegmentAndDoubleMatch compares each piece against the trimmed keyword in its break check. AddQuerySegmentSingleField compares against it in its skip check. Otherwise a keyword of "shoes " would yield the piece "shoes", fail the equality test, and add a redundant boost-2 clause for the whole word.

I compute the trimmed keyword with keyword?.Trim(). The first thing AddQuerySegmentAndDoubleMatch does with it is a Regex.IsMatch, so a null keyword still throws ArgumentNullException there as it does today. In AddQuerySegmentSingleField the first dereference is still a ToLower call, so a null keyword still throws NullReferenceException. Exceptions stay what they are.

Two examples show the effect. AddQuerySegmentSingleField with "iPhone 12 Pro" and isParticiple currently produces the pieces "iPhone", "Pro" and " 12 ", so its prefix clauses are "iphone", "pro" and the dead " 12 ". Afterwards the pieces are "iPhone", "Pro" and "12", and the prefix clauses are "iphone", "pro" and "12". AddQuerySegmentAndDoubleMatch with " 12345 " currently has isNumber false and adds no wildcard clauses. Afterwards isNumber is true, and "12345*" is added at boost 5 on the chosen field and at boost 2 on allkeyword.

Some changes are visible to callers. A keyword like "#1" used to produce a single piece "#1" equal to the keyword, so no piece clauses were added. Now it produces "1", which differs, so both methods add clauses for "1". I think that is right, since the '#' carries no search meaning. Whitespace-only runs are no longer produced at all. The IsNullOrWhiteSpace check in the AddQuerySegmentAndDoubleMatch loop becomes redundant but harmless, so I leave it. The full-keyword MatchQuery clauses keep the untrimmed keyword because they are analyzed, and so do the script checks that pick the main field. The comments about the "12345" wildcards, the "shoes" break and the "ab12" pieces remain true. I reword the comments that described whitespace runs being carried through or the check running on the untouched keyword.

Tests should cover several cases. Assert the prefix values for "iPhone 12 Pro" and "ab-12/cd" in AddQuerySegmentSingleField. Check that " 12345 " gets the trailing-wildcard clauses in both methods, and that its prefix and contains values have no spaces. Check that a keyword made only of punctuation yields no piece clauses. Check that a Chinese keyword still drops single-character Jieba tokens and keeps the Chinese-first order, so the break in AddQuerySegmentAndDoubleMatch still stops at the same place.

@@ -205,9 +205,11 @@
 			bool isParticiple = false)
 			where T : class
 		{
-			// Checked on the untouched keyword. Only an all-digit keyword such as "12345" also
-			// gets the prefix wildcard clauses below.
-			var isNumber = System.Text.RegularExpressions.Regex.IsMatch(keyword, @"^\d+$");
+			// Checked on the keyword with surrounding whitespace trimmed, so " 12345 " counts as
+			// all-digit too. Only an all-digit keyword such as "12345" also gets the prefix
+			// wildcard clauses below.
+			var trimmedKeyword = keyword?.Trim();
+			var isNumber = System.Text.RegularExpressions.Regex.IsMatch(trimmedKeyword, @"^\d+$");
 			Expression<Func<T, object>> type = null;
 			// Chooses the main field by script, with Chinese tested first. "iPhone手机" goes to
 			// productNameCN because it contains a CJK character. "iPhone" goes to productNameEN.
@@ -246,67 +248,32 @@
 				shouldconditions.Add(new WildcardQuery()
 				{
 					Field = type,
-					Value = keyword + "*",
+					Value = trimmedKeyword + "*",
 					Boost = 5
 				});
 				shouldconditions.Add(new WildcardQuery()
 				{
 					Field = allkeyword,
-					Value = keyword + "*",
+					Value = trimmedKeyword + "*",
 					Boost = 2
 				});
 			}
 
 			if (isParticiple)
 			{
-				// Pieces are collected in a fixed order: Chinese pieces first, then Latin-letter
-				// runs, then every other run. That order decides which pieces are reached before
+				// Pieces come in a fixed order: Chinese pieces first, then Latin-letter runs, then
+				// digit and other-script tokens. That order decides which pieces are reached before
 				// the loop below can stop.
-				var splitkeywordlist = new List<string>();
-
-				JiebaResourceManager.EnsureInitialized();
-				var jieba = new JiebaSegmenter();
-
-				MatchCollection c1 = Regex.Matches(keyword, @"[\u4e00-\u9fff]+");
-				foreach (Match m in c1)
-				{
-					var split = jieba.Cut(m.Value);
-					foreach (var item in split)
-					{
-						// Single-character Jieba tokens are dropped; only words of two or more
-						// characters become extra clauses.
-						if (item.Length > 1)
-						{
-							splitkeywordlist.Add(item);
-						}
-					}
-				}
-
-				MatchCollection c2 = Regex.Matches(keyword, @"[A-Za-z]+");
-				foreach (Match m in c2)
-				{
-					var word = m.Value;
-					var split2 = word.Split(new[] { ' ', '　', '_', '-' }, StringSplitOptions.RemoveEmptyEntries);
-					splitkeywordlist.AddRange(split2);
-				}
-
-				// Digits, punctuation and whitespace runs are added as they are. Whitespace-only
-				// runs are filtered out later by the IsNullOrWhiteSpace check.
-				MatchCollection c3 = Regex.Matches(keyword, @"[^\u4e00-\u9fffA-Za-z]+");
-				foreach (Match m in c3)
-				{
-					var word = m.Value;
-					splitkeywordlist.Add(word);
-				}
+				var splitkeywordlist = SplitKeywordPieces(keyword);
 
 				foreach (var splitkeyword in splitkeywordlist)
 				{
 					if (!string.IsNullOrWhiteSpace(splitkeyword))
 					{
-						// A piece equal to the whole keyword ends the loop, so pieces after it are
-						// not added. For "shoes", the only piece is "shoes", so no extra clauses
-						// are added beyond the full-keyword ones.
-						if (splitkeyword == keyword)
+						// A piece equal to the whole keyword (ignoring surrounding whitespace) ends
+						// the loop, so pieces after it are not added. For "shoes", the only piece is
+						// "shoes", so no extra clauses are added beyond the full-keyword ones.
+						if (splitkeyword == trimmedKeyword)
 						{
 							break;
 						}
@@ -404,11 +371,13 @@
 			};
 			queryContainers.Add(matchQuery);
 			// Prefix and wildcard are term-level queries and are not analyzed, so the value is
-			// lowercased here to line up with lowercased index terms.
+			// trimmed of surrounding whitespace and lowercased here to line up with lowercased
+			// index terms.
+			var trimmedKeyword = keyword?.Trim();
 			var prefixQuery = new PrefixQuery
 			{
 				Field = field,
-				Value = keyword.ToLower(),
+				Value = trimmedKeyword.ToLower(),
 				Boost = 4
 			};
 			queryContainers.Add(prefixQuery);
@@ -416,53 +385,30 @@
 			var wildcardQuery = new WildcardQuery
 			{
 				Field = field,
-				Value = "*" + keyword.ToLower() + "*",
+				Value = "*" + trimmedKeyword.ToLower() + "*",
 				Boost = 3
 			};
 			queryContainers.Add(wildcardQuery);
-			if (System.Text.RegularExpressions.Regex.IsMatch(keyword, @"^\d+$"))
+			if (System.Text.RegularExpressions.Regex.IsMatch(trimmedKeyword, @"^\d+$"))
 			{
 				var wildcardQuery2 = new WildcardQuery
 				{
 					Field = field,
-					Value = keyword + "*",
+					Value = trimmedKeyword + "*",
 					Boost = 4.5
 				};
 				queryContainers.Add(wildcardQuery2);
 			}
 			if (isParticiple)
 			{
-				JiebaResourceManager.EnsureInitialized();
-				var jieba = new JiebaSegmenter();
-
-				var splitkeywordlist = new List<string>();
-				MatchCollection c1 = Regex.Matches(keyword, @"[\u4e00-\u9fff]+");
-				foreach (Match m in c1)
-				{
-					// Chinese runs are segmented with Jieba, and only tokens longer than one
-					// character are kept.
-					splitkeywordlist.AddRange(jieba.Cut(m.Value).Where(x => x.Length > 1));
-				}
-				MatchCollection c2 = Regex.Matches(keyword, @"[A-Za-z]+");
-				foreach (Match m in c2)
-				{
-					var word = m.Value;
-					var split2 = word.Split(new[] { ' ', '_', '-', '　' }, StringSplitOptions.RemoveEmptyEntries);
-					splitkeywordlist.AddRange(split2);
-				}
-				MatchCollection c3 = Regex.Matches(keyword, @"[^\u4e00-\u9fffA-Za-z]+");
-				foreach (Match m in c3)
-				{
-					var word = m.Value;
-					splitkeywordlist.Add(word);
-				}
+				var splitkeywordlist = SplitKeywordPieces(keyword);
 				// Distinct removes repeated pieces. Pieces equal to the whole keyword are skipped
 				// rather than ending the loop. For "ab12", the letter run "ab" and the digit run
 				// "12" each add a match clause at boost 2 and a lowercased prefix clause at boost
 				// 1.5.
 				foreach (var splitkeyword in splitkeywordlist.Distinct())
 				{
-					if (!string.IsNullOrWhiteSpace(splitkeyword) && splitkeyword != keyword)
+					if (!string.IsNullOrWhiteSpace(splitkeyword) && splitkeyword != trimmedKeyword)
 					{
 						queryContainers.Add(new MatchQuery
 						{
@@ -489,5 +435,45 @@
 			search.AddQuery(boolQuery);
 			return search;
 		}
+
+		/// <summary>
+		/// Cuts a keyword into participle pieces in a fixed order: Jieba words of two or more
+		/// characters from each Chinese run, then each Latin-letter run, then each run of digits
+		/// or letters of other scripts. Whitespace, punctuation and symbols separate pieces and
+		/// never become part of one, so every piece is a clean token that term-level clauses can
+		/// match.
+		/// </summary>
+		private static List<string> SplitKeywordPieces(string keyword)
+		{
+			var splitkeywordlist = new List<string>();
+
+			JiebaResourceManager.EnsureInitialized();
+			var jieba = new JiebaSegmenter();
+
+			MatchCollection c1 = Regex.Matches(keyword, @"[\u4e00-\u9fff]+");
+			foreach (Match m in c1)
+			{
+				// Single-character Jieba tokens are dropped; only words of two or more
+				// characters become pieces.
+				splitkeywordlist.AddRange(jieba.Cut(m.Value).Where(x => x.Length > 1));
+			}
+
+			MatchCollection c2 = Regex.Matches(keyword, @"[A-Za-z]+");
+			foreach (Match m in c2)
+			{
+				splitkeywordlist.Add(m.Value);
+			}
+
+			// Digits and letters of other scripts are kept; whitespace (including the full-width
+			// space), punctuation such as '_', '-', '/' or '#', and symbols only separate them.
+			// "iPhone 12 Pro" gives "12" here rather than " 12 ".
+			MatchCollection c3 = Regex.Matches(keyword, @"[^\u4e00-\u9fffA-Za-z\s\p{P}\p{S}]+");
+			foreach (Match m in c3)
+			{
+				splitkeywordlist.Add(m.Value);
+			}
+
+			return splitkeywordlist;
+		}
 	}
 }
